The ink pot and portal tutorial always shows its hints in whatever language the app's country code is set to. To check the Korean, Japanese or Chinese hints, and the on-screen times tuned for each, someone has to change the app-wide setting and replay. Please add a way to preview this tutorial in a chosen language from the Unity inspector while playing in the editor. Builds must keep following the app's country code even if the option is left switched on. Unsupported codes must keep falling back to English.

Every hint this tutorial shows comes from a small switch on `Singleton<AppInfomation>.Instance.countryCode`. There is one such switch in each of the seven `GoStep` cases that show text, and one in `InkPotEnd`. The Korea, Japan and China branches look up `tutorialTexts` by that same code turned into a string. They pass a per-language number as the second `TextOn` argument, and the `default` branch reads the USA entry. The language therefore comes from one place only: the app-wide country code.

That is fine for players but awkward for anyone working on the level. The hint strings differ a lot in length between languages. The Japanese lines carry extra line breaks, and the numbers passed to `TextOn` differ per language for the same message: 2 versus 3 at step 2, and 5, 6, 4 and 6 at step 6. So the text for one language can look fine while another overflows or vanishes too fast. Today the only way to see the Korean or Chinese hints in the editor is to change the app's country code. That setting is shared state that the rest of the game probably reads and may store, and this tutorial has no business changing it.

What I want is a per-tutorial preview. It is a checkbox and a `CountryCode` field on the component, shown in the inspector. When the checkbox is on and the game runs inside the editor, every hint uses the chosen code. Otherwise nothing changes. The two fields are public so the inspector serialises them, and they follow the file's underscore naming: `_usePreviewLanguage`, off by default, and `_previewCountryCode`, which defaults to `CountryCode.USA`. I place them next to the highlight flags and give them a summary comment in the same style as the dictionary's.

To keep the switches honest I add one private helper, `HintCountryCode`. It returns `_previewCountryCode` when `_usePreviewLanguage` is set and `Application.isEditor` is true, and otherwise `Singleton<AppInfomation>.Instance.countryCode`. Each of the eight switches then switches on `HintCountryCode ()`. Each Korea, Japan and China lookup indexes `tutorialTexts` with `HintCountryCode ().ToString()`. The `default` branches stay exactly as they are, still reading `CountryCode.USA.ToString()`.

Routing both the switch and the lookup through the helper matters. If only the switch header changed, a preview of Japan in a Korean build would enter the Japan branch. It would then index the dictionary with the app's code and show Korean text with Japanese timing. Both must read the same value, and since the switch picks the branch from it, the lookup inside the branch always matches the branch.

The `Application.isEditor` guard is there because inspector values are saved with the scene. A preview box left ticked on the prefab would otherwise ship, and every player would get the preview language no matter their settings. With the guard, a build ignores both fields entirely. It reads the app's code exactly as today.

I considered the approach the code seems to invite: write the preview code into `AppInfomation` from this component's `Start`. I reject it for the reason above. It changes global state, probably affects every other screen, and could persist past the test. A second option is to read the preview once in `Start` into a cached field. But the helper is cheap, and resolving the language on each call means that flipping the checkbox or the code during play changes the very next hint. That is handy when stepping through the tutorial and comparing languages.

I also thought about folding all eight switches into a single helper that takes the index and four durations. That would shrink the file, but it is a restructuring the preview does not need. It would also move the per-language numbers away from the step they belong to. I keep each switch in place and change only what reads the country code.

The fallback behaviour carries over naturally. If the preview is set to a `CountryCode` value other than Korea, Japan or China, the `default` branch runs and shows the English entry with the English number, just as an unsupported app code does now. Previewing `CountryCode.USA` also lands in `default`. The dictionary is still filled in `Start` with the same four keys, so any code that reaches a Korea, Japan or China branch has a matching entry.

Here is a concrete case. The app code is USA, the preview is on and set to Korea, and the tutorial is at step 3. Under the current lines the switch takes `default`, shows "Draw portal on the wall." and passes 1. Under the new lines, in the editor, the switch takes the Korea branch, shows "문에 포탈을 그려보세요" and passes 1, then highlights the wall as before. The same setup in a build shows the English line, as today.

A second case is `InkPotEnd` with the preview set to Japan while the app code is Korea. Today it shows the Korean gauge warning and passes 4. With the preview in the editor it shows the Japanese warning, passes 5, and then increments `_stepNumber` exactly as before. The step logic, highlights, `Pingpong` call and `DisappearBox` coroutine are untouched, so only the language and its matching number move.

The comment above the `switch (_stepNumber)` in `GoStep` says codes other than Korea, Japan and China fall back to English. That remains true, but it no longer says where the code comes from. I reword it to say the hints follow the language `HintCountryCode` returns. Otherwise a reader would still assume the app code is read directly. The summary on `InkPotEnd` only says it shows hint 7, which is still accurate, so I leave it alone.

Nothing outside this component needs to change. The new members are additions, `RegisterEvent` and `RelieveEvent` are untouched, and the overrides of `GoStep`, `OnHighlight` and `OffHighlight` keep their signatures. A scene that already contains this component will get the two new fields with their defaults, so it keeps behaving as today until someone ticks the box.

A test should pin three things down. With the preview off, each step and the ink pot event show the same text and number as now for each of the four codes. With the preview on in the editor, the text and number follow the preview code, including the English fallback for an unsupported one. With the preview on outside the editor, the app's code wins. A check that a Korea preview at step 6 shows the Korean line and passes 5 while the app is set to China, which would pass 4, would catch a switch header and a lookup that disagree.

@@ -27,6 +27,14 @@
 	bool _isInkPotHighlight;
 	bool _isWallHighlight;
 	bool _isWallHighlight2;
+
+	/// <summary>
+	/// Editor-only language preview: while _usePreviewLanguage is on and the game runs inside the
+	/// editor, every hint uses _previewCountryCode instead of the app's country code. Builds always
+	/// use the app's country code, whatever these fields hold.
+	/// </summary>
+	public bool _usePreviewLanguage = false;
+	public CountryCode _previewCountryCode = CountryCode.USA;
 
 	/// <summary>
 	/// Maps a CountryCode name to its eight hints, all in the same message order; slot 7 is the
@@ -130,20 +138,20 @@
 
 	public override void GoStep () {
 		base.GoStep ();
-		// Each case shows the hint whose index equals the step, and codes other than Korea, Japan
-		// and China fall back to the English text. The second TextOn argument differs per language
-		// for the same message.
+		// Each case shows the hint whose index equals the step in the language HintCountryCode
+		// returns, and codes other than Korea, Japan and China fall back to the English text. The
+		// second TextOn argument differs per language for the same message.
 		switch (_stepNumber) {
 			case 0:
-				switch (Singleton<AppInfomation>.Instance.countryCode) {
-					case CountryCode.Korea:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][0], 2);
-						break;
-					case CountryCode.Japan:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][0], 2);
-						break;
-					case CountryCode.China:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][0], 1);
+				switch (HintCountryCode ()) {
+					case CountryCode.Korea:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][0], 2);
+						break;
+					case CountryCode.Japan:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][0], 2);
+						break;
+					case CountryCode.China:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][0], 1);
 						break;
 					default:
 						TextOn (tutorialTexts [CountryCode.USA.ToString()][0], 2);
@@ -154,15 +162,15 @@
 				OnHighlight ("InkPot");
 				break;
 			case 1:
-				switch (Singleton<AppInfomation>.Instance.countryCode) {
-					case CountryCode.Korea:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][1], 1);
-						break;
-					case CountryCode.Japan:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][1], 2);
-						break;
-					case CountryCode.China:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][1], 1);
+				switch (HintCountryCode ()) {
+					case CountryCode.Korea:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][1], 1);
+						break;
+					case CountryCode.Japan:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][1], 2);
+						break;
+					case CountryCode.China:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][1], 1);
 						break;
 					default:
 						TextOn (tutorialTexts [CountryCode.USA.ToString()][1], 1);
@@ -174,15 +182,15 @@
 				_stepNumber ++;
 				break;
 			case 2:
-				switch (Singleton<AppInfomation>.Instance.countryCode) {
-					case CountryCode.Korea:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][2], 2);
-						break;
-					case CountryCode.Japan:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][2], 3);
-						break;
-					case CountryCode.China:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][2], 2);
+				switch (HintCountryCode ()) {
+					case CountryCode.Korea:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][2], 2);
+						break;
+					case CountryCode.Japan:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][2], 3);
+						break;
+					case CountryCode.China:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][2], 2);
 						break;
 					default:
 						TextOn (tutorialTexts [CountryCode.USA.ToString()][2], 3);
@@ -191,15 +199,15 @@
 				_stepNumber ++;
 				break;
 			case 3:
-				switch (Singleton<AppInfomation>.Instance.countryCode) {
-					case CountryCode.Korea:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][3], 1);
-						break;
-					case CountryCode.Japan:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][3], 2);
-						break;
-					case CountryCode.China:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][3], 1);
+				switch (HintCountryCode ()) {
+					case CountryCode.Korea:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][3], 1);
+						break;
+					case CountryCode.Japan:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][3], 2);
+						break;
+					case CountryCode.China:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][3], 1);
 						break;
 					default:
 						TextOn (tutorialTexts [CountryCode.USA.ToString()][3], 1);
@@ -209,15 +217,15 @@
 				_stepNumber ++;
 				break;
 			case 4:
-				switch (Singleton<AppInfomation>.Instance.countryCode) {
-					case CountryCode.Korea:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][4], 1);
-						break;
-					case CountryCode.Japan:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][4], 2);
-						break;
-					case CountryCode.China:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][4], 1);
+				switch (HintCountryCode ()) {
+					case CountryCode.Korea:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][4], 1);
+						break;
+					case CountryCode.Japan:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][4], 2);
+						break;
+					case CountryCode.China:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][4], 1);
 						break;
 					default:
 						TextOn (tutorialTexts [CountryCode.USA.ToString()][4], 2);
@@ -229,15 +237,15 @@
 				_stepNumber ++;
 				break;
 			case 5:
-				switch (Singleton<AppInfomation>.Instance.countryCode) {
-					case CountryCode.Korea:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][5], 1);
-						break;
-					case CountryCode.Japan:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][5], 2);
-						break;
-					case CountryCode.China:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][5], 1);
+				switch (HintCountryCode ()) {
+					case CountryCode.Korea:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][5], 1);
+						break;
+					case CountryCode.Japan:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][5], 2);
+						break;
+					case CountryCode.China:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][5], 1);
 						break;
 					default:
 						TextOn (tutorialTexts [CountryCode.USA.ToString()][5], 1);
@@ -247,15 +255,15 @@
 				_stepNumber ++;
 				break;
 			case 6:
-				switch (Singleton<AppInfomation>.Instance.countryCode) {
-					case CountryCode.Korea:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][6], 5);
-						break;
-					case CountryCode.Japan:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][6], 6);
-						break;
-					case CountryCode.China:
-						TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][6], 4);
+				switch (HintCountryCode ()) {
+					case CountryCode.Korea:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][6], 5);
+						break;
+					case CountryCode.Japan:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][6], 6);
+						break;
+					case CountryCode.China:
+						TextOn (tutorialTexts [HintCountryCode ().ToString()][6], 4);
 						break;
 					default:
 						TextOn (tutorialTexts [CountryCode.USA.ToString()][6], 6);
@@ -280,21 +288,33 @@
 	void InkPotEnd () {
 		OffHighlight ();
 		Pingpong ();
-		switch (Singleton<AppInfomation>.Instance.countryCode) {
+		switch (HintCountryCode ()) {
 			case CountryCode.Korea:
-				TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][7], 4);
+				TextOn (tutorialTexts [HintCountryCode ().ToString()][7], 4);
 				break;
 			case CountryCode.Japan:
-				TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][7], 5);
+				TextOn (tutorialTexts [HintCountryCode ().ToString()][7], 5);
 				break;
 			case CountryCode.China:
-				TextOn (tutorialTexts [Singleton<AppInfomation>.Instance.countryCode.ToString()][7], 4);
+				TextOn (tutorialTexts [HintCountryCode ().ToString()][7], 4);
 				break;
 			default:
 				TextOn (tutorialTexts [CountryCode.USA.ToString()][7], 6);
 				break;
 		}
 		_stepNumber ++;
+	}
+
+	/// <summary>
+	/// Returns the language the hints are shown in. Inside the editor with _usePreviewLanguage on it
+	/// is _previewCountryCode; otherwise it is the app's country code. It is read on every call, so
+	/// changing the preview during play affects the next hint.
+	/// </summary>
+	CountryCode HintCountryCode () {
+		if (_usePreviewLanguage && Application.isEditor) {
+			return _previewCountryCode;
+		}
+		return Singleton<AppInfomation>.Instance.countryCode;
 	}
 
 	/// <summary>
